When the back button leaves its on state while the pointer is still resting on it, the highlight stays hidden until the pointer leaves and comes back, so the button looks dead. Add a per-button Inspector setting that makes hover feedback resume at that moment. Keep it off by default so existing scenes behave as before, and never highlight a disabled or hidden button.

The IsOn setter treats its two directions unevenly. Going on, it shows onSprite and forces the alpha of OverlaySprite to 0.0f. Going off, it only puts offSprite back and leaves the overlay as it is. OnPointerEnter also does nothing while isOn is true, so a pointer that arrives during the on state is never handed to the base class. When the button goes off under a resting pointer, nothing in the setter makes up for either the cleared overlay or the skipped enter.

The most direct answer would be to save the overlay alpha on the way in and write it back on the way out. I don't like that, because the saved value describes where the pointer was when the button went on. If it has moved away since, the button would come back highlighted with nobody over it. Asking IsPointerIn at the moment of going off and then running the ordinary OnPointerEnter path gives the answer for the present position, and it leaves the look of the hover to the base class, which probably drives the overlay there. isOn is already false by then, so the override's own check lets the call through.

Take a pointer resting on the button and an overlay alpha of 0.5. Setting IsOn to true makes the alpha 0.0, and setting it to false today changes the sprite and leaves the alpha at 0.0. With the setting enabled, the same second assignment also runs OnPointerEnter, as if the pointer had just arrived. If the pointer is elsewhere, nothing extra runs and the alpha stays at 0.0, which is already the right look for a button without hover.

The setter may well be given false when the button is already off, for instance while a screen is being set up. That must not trigger a hover, so I need the previous value before overwriting isOn and react only to a change from true to false. A button with IsEnable false, or one whose game object is inactive, should not light up either, so both cases return early. The setting defaults to false because the base enter handling may do more than change the overlay, such as start an animation, and scenes that have not asked for this should not get it. The comment in the on branch says that the off branch leaves the alpha alone, so it needs correcting too.

AreaSelectView fetches this button from CommonUI as an ASBackBtn, and the property keeps its name and type, so that lookup is unaffected. A test should pin down that true then false under the pointer enters hover exactly once with the setting on and never with it off, that false followed by false does nothing, and that disabled and inactive buttons stay plain. It still has to be checked in a scene that the base class accepts a second enter without an exit in between, since exits may be skipped in the on state as well.

@@ -24,6 +24,10 @@
 	/// 戻っている状態画像
 	/// </summary>
 	[SerializeField] Sprite offSprite;
+	/// <summary>
+	/// on状態から戻ったとき、指が乗っていればホバー表示を再開するか
+	/// </summary>
+	[SerializeField] bool resumeHoverWhenOff = false;
 	/// <summary>
 	/// 地図画面表示中か判断
 	/// </summary>
@@ -61,18 +65,21 @@
 	{
 		get { return isOn; }
 		set {
+				bool wasOn = isOn;
 				isOn = value;
 				if (isOn) {
 					// on画像(押されたまま)
 					ButtonImage.sprite = onSprite;
-					// Hides the overlay while the pressed sprite shows; the off branch leaves the
-					// overlay alpha as it was.
+					// Hides the overlay while the pressed sprite shows; the off branch does not
+					// restore the alpha itself, it only lets ResumeHover start the hover again.
 					Color c = OverlaySprite.color;
 					c.a = 0.0f;
 					OverlaySprite.color = c;
 				} else {
 					// off画像(押されていない)
 					ButtonImage.sprite = offSprite;
+					// Only a real change from on to off counts; assigning false again does nothing.
+					if (wasOn) ResumeHover();
 				}
 			}
 	}
@@ -127,6 +134,24 @@
 	}
 
 	/// <summary>
+	/// on状態の間に無視したホバーを再開する
+	/// </summary>
+	private void ResumeHover()
+	{
+		if( !resumeHoverWhenOff ) return;
+
+		// A disabled or hidden button must not light up.
+		if( IsEnable == false || !gameObject.activeInHierarchy ) {
+			return;
+		}
+
+		// 指が乗っていたらPointerEnterを発生させる
+		if( IsPointerIn() ) {
+			OnPointerEnter();
+		}
+	}
+
+	/// <summary>
 	/// ポインタアウト
 	/// </summary>
 	protected override void OnPointerExit()
